The plugin's log never says anything about its own setup. If the configured log folder does not exist, logging quietly falls back to the temp folder, and nothing in any file explains why the log is not where it was expected. When an oversized log is rotated, the fresh file gives no hint of where the old entries went. If that move fails, the exception escapes initialization and can break the options dialog or the plugin's start-up. Setup should leave a clear record, and a failed rotation should be noted without stopping logging.

InitializeLog does three things. It switches logFilePath to the configured folder only when Directory.Exists says that folder is there. It copies logEnabled into isLog. Then, if the current file is larger than 100000 bytes, it moves the file to a backup named after the original with the date and time appended. None of this is recorded anywhere. The only sign that the configured folder was ignored is that the log appears in the temp folder instead. After a rotation, the new file starts with whatever translation message comes next, with no trace of the old file.

The rotation is also a place in the class that can throw. File.Move is not wrapped, unlike the writes in AddLog, which swallow every exception so that logging cannot interrupt translation. A move fails when the file is held open by another process, when access is denied, or when a backup with the same second-resolution name already exists. In each case the IOException or UnauthorizedAccessException leaves InitializeLog. The options form calls InitializeLog after settings change, and the plugin calls it while starting, so a housekeeping failure in the logger can surface there as an unhandled error. That contradicts the intent stated in the AddLog comment.

I want InitializeLog to describe its own outcome through the existing AddLog. That is the simplest route, because isLog is already assigned before the rotation block. AddLog then does nothing when logging is off and writes a normal, session-tagged line when it is on. I considered a separate private writer shared by the overloads, but AddLog already does exactly what is needed. Reusing it keeps the line format identical to every other entry, and the "!!!" prefix marks the lines that deserve attention.

The missing folder is the first thing to record. Directory.Exists returns false both for a folder that is absent and for an empty or null setting. An empty setting simply means "use the default", so I note the fallback only when the setting is non-empty and still not found. I capture that in a flag while choosing the path, and write the note once the file location is final. I mark this line as an error, because it means the user's configuration is not being honoured. The path chosen is unchanged: temp by default, the configured folder when it exists.

For rotation, I wrap File.Move in a try/catch. I record either where the old file went and how large it was, or why the move failed. On failure, logFilePath still points at the oversized file, so logging simply carries on appending to it, which is better than leaving initialization with an exception. I keep the old size in a local before the move, so the note can state the size that triggered rotation. All notes are written after the rotation decision, so a successful rotation puts them at the top of the new file, where someone looking for older entries will see them first.

The order of the lines is fixed. First comes a line naming the file in use, then the missing-folder note if any, then the rotation note if any. The first line is useful on its own, because the options dialog re-runs InitializeLog. Each change of settings then leaves a marker showing where logging went from that point.

Take an example where logPath is "D:\Logs", that folder does not exist, logging is enabled, and no log exists yet in temp. Today nothing is written at initialization. The first line in the temp-folder file is something like "G3f2a9c1b - <time> - Single segment translation started - Hello worl", and nothing explains why it is in temp. With the new lines, the file first gets "G3f2a9c1b - <time> - Log initialized, writing to" followed by the temp path and the log file name. The next line is "!!!G3f2a9c1b - <time> - Configured log folder not found: D:\Logs". In a second example, an existing log of 150000 bytes is moved today with no record. Afterwards the fresh file opens with the initialization line and "Previous log file (150000 bytes) moved to" followed by the backup path. If the move throws instead, InitializeLog no longer rethrows. An "!!!" line with the backup path and the exception message is appended to the old file. The exception is the one visible difference for callers.

There are some edge cases. If the move failed because another process holds the file exclusively, the AddLog calls will probably fail silently too, and the only effect is that initialization no longer throws. The session tag on these lines is whatever sessionID holds when InitializeLog runs. The plugin assigns its own "T" tag as well, possibly after initializing, so the startup lines may carry a different tag from later ones in the same run. That is worth checking, but it does no harm. When logging is disabled, nothing new is written at all. The header comment and the comment on logFilePath have to mention that initialization now records the folder fallback and the rotation.

Tests should pin down several things. With logging enabled and a non-existent configured folder, the temp-folder log gains the initialization line and an "!!!" line naming the folder. With an empty setting, no folder note appears. With an oversized file, a backup exists afterwards and the new file begins with the rotation note. With the file opened under FileShare.None, InitializeLog returns without throwing. With logging disabled, the file stays untouched. Existing tests that count lines after calling AddLog probably do not call InitializeLog, but that still has to be checked.

@@ -3,7 +3,9 @@
  * by the whole process. InitializeLog must run first: it picks the folder from the options,
  * switches logging on or off and rotates an oversized file. Until it runs nothing is written,
  * because isLog starts false. Each line starts with a session tag made once per process, so lines
- * from separate runs can be told apart in one file.
+ * from separate runs can be told apart in one file. When logging is on, InitializeLog also records
+ * which file is in use, a configured folder that could not be used, and the outcome of a rotation;
+ * a failed rotation is noted rather than thrown.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
         public static string logFileName = "Tortalia_CloudTextTranslation_Plugin_Log.txt";
         /// <summary>
         /// Defaults to the temp folder; InitializeLog replaces it only when the configured folder
-        /// exists.
+        /// exists, and notes a configured folder that was not found.
         /// </summary>
         public static string logFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), logFileName);
         /// <summary>
@@ -29,17 +31,47 @@
 
         public static void InitializeLog(TortaliaMTOptions options)
         {
-            if (Directory.Exists(options.GeneralSettings.logPath))
+            string configuredLogPath = options.GeneralSettings.logPath;
+            bool isFolderMissing = false;
+            if (Directory.Exists(configuredLogPath))
             {
-                logFilePath = System.IO.Path.Combine(options.GeneralSettings.logPath, logFileName);
+                logFilePath = System.IO.Path.Combine(configuredLogPath, logFileName);
+            }
+            else if (!String.IsNullOrEmpty(configuredLogPath))
+            {
+                isFolderMissing = true;
             }
 
             isLog = options.GeneralSettings.logEnabled;
+            string rotationNote = null;
+            bool isRotationError = false;
             //if the log file is too large, move it and create new
             if (File.Exists(logFilePath) && new FileInfo(logFilePath).Length > 100000)
             {
+                long oldLength = new FileInfo(logFilePath).Length;
                 string logFileBackupPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(logFilePath), System.IO.Path.GetFileNameWithoutExtension(logFilePath) + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss") + ".txt");
-                File.Move(logFilePath, logFileBackupPath);
+                try
+                {
+                    File.Move(logFilePath, logFileBackupPath);
+                    rotationNote = "Previous log file (" + oldLength + " bytes) moved to " + logFileBackupPath;
+                }
+                // Keep appending to the oversized file rather than failing initialization
+                catch (Exception ex)
+                {
+                    rotationNote = "Could not move oversized log file to " + logFileBackupPath + ": " + ex.Message;
+                    isRotationError = true;
+                }
+            }
+
+            // Written after rotation so the notes open the fresh file
+            AddLog("Log initialized, writing to " + logFilePath);
+            if (isFolderMissing)
+            {
+                AddLog("Configured log folder not found: " + configuredLogPath, true);
+            }
+            if (rotationNote != null)
+            {
+                AddLog(rotationNote, isRotationError);
             }
         }
 
